An abyss step row shows only one of the step's two reward sets: first-clear rewards while the step is uncleared, repeat rewards afterwards. A player cannot see what a step will pay on later runs before beating it, or what its first clear paid once it is done. Let the player flip a row between the two sets and back, with the reward heading always naming the set on display. Offer this only where a step has both. A row must still open on the set it opens on today, including when the cell is reused, and layouts without the new control must look unchanged.

The reward part of a row is decided entirely by one comparison, myInfo.idx against iClearStep. It is made twice in SetRewardItemList: once to choose between strings 4122 and 4123 for the heading, and once to choose which pair of ID and count lists fills the slots. Nothing else can influence the result, so the row has exactly one reward view per step and per progress value, although the stage element plainly carries a first-clear list and a repeat list side by side.

That is a sensible default, since a player standing in front of an uncleared step mostly wants to know what the first clear pays. But it hides the other half of the data at the moment it is useful. Someone deciding whether a step is worth farming has to clear it before the repeat rewards appear, and once it is cleared the first-clear rewards are gone from the row.

The cause is that the choice of list is derived afresh from progress inside the drawing method, leaving no place to hold a choice made by the player. So the first thing I need is a small piece of state on the cell that says which list is displayed, with the drawing method reading that state instead of comparing indices itself. The present comparison then becomes the way the state gets its starting value.

I hold the state as an absolute answer, showFirstReward, and not as a flag meaning the opposite of the default. The relative form looks equivalent but depends on ClearStep at the moment of each redraw. Suppose a row at index 3 is drawn with ClearStep 3 and the value becomes 4 before the row is refreshed. A tap on a relative flag would take the opposite of the new default, which is the first-clear list already on display, and nothing would seem to happen. With the absolute flag a tap always changes what the player is looking at.

The starting value has to be set on every full redraw, because cells are reused and the header comment promises that nothing survives from the previous index. SettingCell is where all the parts are refreshed, so I set the flag there, directly before the reward part is drawn. If a player flips the row for index 2 and the same cell is later handed index 7, it opens with whatever index 7 opens with today.

Taking ClearStep 3 and index 1, the present lines give a heading built from string 10161 with 2 as the step number and string 4123 appended, and the repeat lists go to the slots. Under the new lines the row opens identically, because 1 >= 3 is false and the flag starts false. After one tap the flag is true, the heading keeps the step number 2 but ends in string 4122, and the first-clear lists are used. A second tap restores the opening view.

For index 3 with the same ClearStep the comparison is true at the boundary, so the row opens on first-clear rewards with string 4122, exactly as now. A tap brings up the repeat rewards and string 4123. The boundary deserves care, since a step equal to ClearStep is the current one and is not yet cleared; I keep the >= as it stands and carry its worked example along with it.

The control should appear only when there is something to flip between. I considered testing just the list that is not on display, but that rule traps the player: if the opening list were empty and the other one not, a tap would show the other list, the check would then look at the empty one, and the control would vanish with no way back. Requiring both lists to have entries gives an answer that does not depend on which list is up, so it cannot change between taps.

That check reads both ID lists for a step, whereas today a row reads only the one it displays. A step whose second list was never filled in has probably caused no trouble so far, so the check treats a missing list as an empty one. The tap handler applies the same check before it touches the flag, so a stray call on a step with one kind of reward leaves the row alone and does not blank it.

The control itself is two optional inspector fields, an object to show or hide and a caption. Prefabs that exist already have neither assigned, and the cell has to keep working with them, so each is skipped when it is not set. In that case the rewards open as they do now and the both-lists check is not even made while drawing. Someone still has to place the control in the prefab and point its click at the new handler for players to get the feature.

For the caption I reuse the two labels the heading already has, strings 4122 and 4123, and let it name the list a tap would bring up. That avoids asking for new translations and gives the player a clear hint about what the control does. Because heading and caption now both need to turn a flag into a label, I move that choice into one small method, so the two can never disagree about which string means which list.

One alternative is to show both lists at once. The rewardItemList that the tests' view sets up has two slots, so there is little room for that, and it would need a different layout for every row. Another is to put the comparison in the ready menu, but a player scanning the list would then have to open steps one at a time, and locked steps only give a notice there. Flipping in place works for locked rows as well, where a look ahead is arguably most useful.

Existing callers are unaffected. The tests tap ClickEnterBtn and read rewardItemList from the first cell, and both keep their names and meaning; entering a step does not look at the reward flag at all. Flipping redraws only the reward part and the control, so the name, sprites and entry text of the row are not touched by a tap.

A test should pin the opening view for an index below, equal to and above ClearStep, then check that one tap swaps both the heading and the slot contents and that a second tap brings them back. It should also call OnVisible with another index after a tap and expect the ordinary opening view. Two more cases are worth having: a step with an empty repeat list, where the control is hidden and a tap changes nothing, and a cell with no control assigned, which should draw without error.

@@ -4,7 +4,8 @@
  * The index is compared with ClearStep, so a lower index counts as cleared, an equal one as
  * current and a higher one as locked. OnVisible stores the info and redraws every part, so a
  * reused cell keeps nothing from its previous index. The enter button opens AbyssReadyMenu for
- * steps up to ClearStep.
+ * steps up to ClearStep. The reward switch flips the row between first-clear and repeat rewards
+ * for steps that have both. The choice lasts until the next OnVisible.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,8 +20,13 @@
     public ButtonSound joinBtn;
     public LocalizedText rewardGradeText;
     public RewardItemInfo[] rewardItemList;
+    // Both are optional. A layout without them only shows the rewards the row opens with.
+    public GameObject rewardSwitchObj;
+    public LocalizedText rewardSwitchText;
 
     AbyssMonsterInfoCellInfo myInfo;
+    // True while the reward part shows first-clear rewards, false while it shows repeat rewards.
+    bool showFirstReward;
 
     public void OnVisible(AbyssMonsterInfoCellInfo info)
     {
@@ -36,24 +42,34 @@
         SetRaceIcon();
         SetMonsterImage();
         SetOpen();
+        SetShownReward();
         SetRewardItemList();
+        SetRewardSwitch();
+    }
+
+    void SetShownReward()
+    {
+        int iClearStep = EpicTales.s_Instance.m_protoDataMgr.abyssElementDic[TowerType.ABYSS].ClearStep;
+
+        // Steps at or past ClearStep are not yet cleared and open with first-clear rewards. With
+        // ClearStep 3, indices 0 to 2 open with repeat rewards and index 3 onward opens with
+        // first-clear rewards.
+        showFirstReward = myInfo.idx >= iClearStep;
     }
 
     void SetRewardItemList() {
         StageElement stageInfo = EpicTales.s_Instance.m_protoDataMgr.abyssElementDic[TowerType.ABYSS].stageElement[myInfo.idx];
         List<int> itemList = null;
         List<int> countList = null;
-        int iClearStep = EpicTales.s_Instance.m_protoDataMgr.abyssElementDic[TowerType.ABYSS].ClearStep;
 
         // The 1-based step number is format argument 0. The first-clear or repeat label is
         // argument 1 and is appended after the translated text.
         rewardGradeText.text = string.Format(Translation.GetStr(10161) + " {1}", myInfo.idx + 1,
-            (myInfo.idx >= iClearStep ? Translation.GetStr(4122) : Translation.GetStr(4123)));
-
-        // Steps at or past ClearStep are not yet cleared and show first-clear rewards. With
-        // ClearStep 3, indices 0 to 2 show repeat rewards and index 3 onward shows first-clear
-        // rewards.
-        if (myInfo.idx >= iClearStep)
+            GetRewardLabel(showFirstReward));
+
+        // The slots follow the same flag as the label above, so the label always names the list
+        // on display.
+        if (showFirstReward)
         {
             itemList = stageInfo.abyssReward.FirstItemIDList;
             countList = stageInfo.abyssReward.FirstItemCntList;
@@ -83,6 +99,37 @@
         }
     }
 
+    string GetRewardLabel(bool isFirst)
+    {
+        return isFirst ? Translation.GetStr(4122) : Translation.GetStr(4123);
+    }
+
+    bool HasBothRewards()
+    {
+        StageElement stageInfo = EpicTales.s_Instance.m_protoDataMgr.abyssElementDic[TowerType.ABYSS].stageElement[myInfo.idx];
+        List<int> firstList = stageInfo.abyssReward.FirstItemIDList;
+        List<int> repeatList = stageInfo.abyssReward.RepeatItemIDList;
+
+        // The answer does not depend on the list on display, so the switch cannot disappear
+        // after a tap and leave the row stuck on the other list.
+        return firstList != null && firstList.Count > 0
+            && repeatList != null && repeatList.Count > 0;
+    }
+
+    void SetRewardSwitch()
+    {
+        if (rewardSwitchObj != null)
+        {
+            rewardSwitchObj.SetActive(HasBothRewards());
+        }
+
+        // The caption names the list that a tap would bring up, not the one on display.
+        if (rewardSwitchText != null)
+        {
+            rewardSwitchText.text = GetRewardLabel(!showFirstReward);
+        }
+    }
+
     void SetNameText()
     {
         nameText.text = Translation.GetStr(EpicTales.s_Instance.m_protoDataMgr.abyssElementDic[TowerType.ABYSS].stageElement[myInfo.idx].StageNameID);
@@ -135,6 +182,21 @@
         }
     }
 
+    public void ClickRewardSwitchBtn()
+    {
+        // A step with only one kind of reward has nothing to switch to.
+        if (!HasBothRewards())
+        {
+            return;
+        }
+
+        showFirstReward = !showFirstReward;
+
+        // Only the reward part depends on the flag, so the rest of the row is left as it is.
+        SetRewardItemList();
+        SetRewardSwitch();
+    }
+
     public void ClickEnterBtn()
     {
         // Steps above ClearStep only show a notice with string 4182. The current and cleared steps
